Format adds the medical history and business comment entries with two copies of the same hand-written loop, each wrapped in a length check that does nothing. The two sections should be filled more simply and alike, with the same entries in the same order.

After splitting section 1 on "M'~M" and section 2 on "B'~B" with RemoveEmptyEntries, Format fills each list with the same pattern. It checks that the array is not empty, runs an index loop over it, and calls the section's Format method on each element before adding the result. The `arrMH.Length != 0` and `arrBC.Length != 0` guards add nothing, because a loop bounded by `i < Length` never runs on an empty array anyway. The two copies differ only in the array, the target list and the per-entry Format method, which are exactly the things a converter call takes as arguments.

I want each section to be filled in one statement: convert the pieces with `Array.ConvertAll` and pass the result to `AddRange` on the list. I considered a shared generic helper that also does the split. That would move the delimiter handling away from the comments that document each separator, and for two call sites it is more code than it saves. I give the type arguments explicitly, `<string, MedicalHistory>` and `<string, BusinessComments>`. That keeps the conversion unambiguous even if either Format method is overloaded or returns a derived type.

The behaviour stays the same. For a section 1 of "aM'~MM'~Mb", the split gives the pieces "a" and "b", and both the old loop and the new conversion add two entries in that order. An empty section gives an empty array: the old guard skips it, and the new code converts it to an empty array that `AddRange` ignores, so the list still has zero entries. The only difference is when an entry's Format throws partway through. The old code has already added the earlier entries, while the new code adds none. In both cases the exception leaves Format and the model is never returned, so no caller can tell the difference.

The surrounding comments still hold, since entries are still formatted and added in order and empty pieces still create no entries. A test should pin down that a model parsed from text with several medical history and business comment entries, some of them empty between separators, has the same list counts and order as before. It should also check that an empty section 1 still lets section 2 be read.

@@ -770,13 +770,7 @@
                 string[] arrMH = dataRow[1].Split(new string[] { delimiter }, StringSplitOptions.RemoveEmptyEntries);
 
 
-                if (arrMH.Length != 0)
-                {
-                    for (int i=0; i< arrMH.Length ; i++)
-                    {
-                        referralModel.MedicalHistoryList.Add(MedicalHistory.Format(arrMH[i]));
-                    }
-                }
+                referralModel.MedicalHistoryList.AddRange(Array.ConvertAll<string, MedicalHistory>(arrMH, MedicalHistory.Format));
 
                //Business Comments
                 if (dataRow.Length > 2)
@@ -787,13 +781,7 @@
                 delimiter = "B'~B";
                 string[] arrBC = dataRow[2].Split(new string[] { delimiter }, StringSplitOptions.RemoveEmptyEntries);
 
-                if (arrBC.Length != 0)
-                {
-                    for ( int i = 0; i < arrBC.Length; i++)
-                    {
-                        referralModel.BusinessCommentsList.Add(BusinessComments.Format(arrBC[i]));
-                    }
-                }
+                referralModel.BusinessCommentsList.AddRange(Array.ConvertAll<string, BusinessComments>(arrBC, BusinessComments.Format));
                 }
             }
 
